Monthly fee records sent to the platform can carry values that its field table does not sensibly allow. When a card has no previous expiry, only a placeholder date (1970-01-01 or earlier), the service start goes out as something like 0001-01-01. A remark longer than the 64 characters allowed is sent whole.

In the first case the start should be the payment date, or the new expiry if the payment date is missing or falls after it. Over-long remarks should be shortened to fit, without leaving half a character. Real previous expiries and remarks that fit must go out exactly as today.

The conversion copies the previous expiry straight into the service start: PreExpiry is formatted as yyyy-MM-dd and assigned to validStartDate. That is right for a renewal, where the period runs from the old expiry to the new one. It has no answer for a card that is being paid for the first time, because such a card has no old expiry. The value is formatted directly, with no test of whether it holds anything, so whatever stands in for "none" goes out as a date.

The most likely stand-in is the default DateTime. Take a first payment with PreExpiry at its default, PayDate 2024-03-01 and CurExpiry 2024-03-31. Today validStartDate becomes 0001-01-01 while validEndDate is 2024-03-31, so the record claims a period of about two thousand years. The string has the required ten characters and the required shape, which means nothing on our side marks it as wrong. With the new rule the same input gives 2024-03-01 as the start, and the end is unchanged.

The remark has a similar gap. The field table gives remark a length of 64, yet the conversion assigns model.Remark as it stands. Remarks are probably typed by an operator, so a long one is an ordinary event. A remark of 80 characters leaves here with all 80. The platform may reject the whole record or cut the text itself; I don't know which, and either is a poor result for a field that only holds a comment. After the change the first 64 characters are sent.

For the start date I considered refusing such a record with an exception. I decided against it because a first payment is legitimate business, not bad input, and the fee still has to be reported. The client communicator calls From directly before it builds the upload request, so a new exception would surface in the sending path, and how that path would treat it still has to be checked. A sensible substitute keeps the record flowing and leaves the signature alone.

The payment date is the best substitute among the values the conversion already reads. Someone buying a first month normally starts using it when they pay, and the date is already reported as payDate, so the platform sees a consistent record. It is an approximation: a card could be bought today to start next week. Nothing the conversion uses now says so, and a start that may be a few days early is far closer to the truth than year one.

The payment date can itself be unsuitable. The comment beside the charge type calls type 4 the back-payment code, and a back payment may well be made after the period it covers. With PreExpiry unset, PayDate 2024-04-10 and CurExpiry 2024-03-31, using the payment date blindly would produce a start after the end. In that case, and when the payment date is also a placeholder, I fall back to the new expiry. The record then shows a one-day period, 2024-03-31 to 2024-03-31, which is narrow but not reversed.

Next is what counts as "no date". Testing only for the default DateTime would miss other common placeholders, such as 1900-01-01 from a database or 1970-01-01 from a zero timestamp. I treat everything up to and including 1970-01-01 as a placeholder, comparing the date part so that a zero timestamp shifted to 08:00 local time still matches. No real monthly parking card expired that long ago, so the wider test cannot swallow a genuine value.

A real previous expiry must stay untouched, even when it looks odd. If PreExpiry is 2024-05-31 and CurExpiry is 2024-04-30, perhaps because an operator shortened a card, the start is sent as 2024-05-31 today and will be afterwards. That is recorded data, and rewriting it would hide a correction instead of filling a gap. The same goes for a card that lapsed months before being renewed: its old expiry remains the start. Only the absence of a date triggers the substitution.

I leave payDate and validEndDate as they are. If the new expiry is missing, there is no honest value to put in its place, since the conversion has nothing that tells how long the customer paid for. Such a record is sent with a meaningless end date now, and it still will be; when the previous expiry is missing too, the start takes that same meaningless date. Inventing an expiry would be worse than leaving a visibly broken one.

Cutting the remark needs one piece of care. A .NET string counts UTF-16 units, so a character outside the basic plane takes two. If the sixty-fourth unit is the first half of such a pair, a plain cut at 64 would leave a broken half at the end. I then cut at 63 instead. A null remark and one of exactly 64 units pass through unchanged. I read the table's 64 as characters, not bytes; if the platform counts bytes, long Chinese remarks would need a tighter limit, and that is worth confirming.

Both rules belong in small private helpers beside the conversion, because the fallback order and the surrogate check would clutter what is otherwise a flat list of assignments. The limit and the placeholder boundary get names, so the numbers are explained once. As static members without a DataMember attribute they stay out of the serialized record, so the payload keeps its present fields. The field table and the comment above the start date also need a few words, since neither would otherwise say what is sent when there is no previous expiry.

Tests should pin the start date for a renewal, for a default previous expiry, for 1970-01-01 08:00, for a payment after the new expiry and for a missing payment date. One more should confirm that a real previous expiry later than the new one is still reported as it is. For the remark, null, 64 and 65 units, and a pair straddling the limit, cover the boundaries. In every case payDate and validEndDate should equal the formatted model values.

@@ -13,7 +13,7 @@
         /// plateNo 车牌号码 String 64 必填 车牌号码
         /// parkingCode 车场ID String 64 必填 机器编号/车牌编码
         /// payDate 缴费时间 String 10 必填 格式：yyyy-MM-dd
-        /// validStartDate 服务开始时间 String 10 必填 格式：yyyy-MM-dd
+        /// validStartDate 服务开始时间 String 10 必填 格式：yyyy-MM-dd（无上次到期日时取缴费日期）
         /// validEndDate 有效日期 String 10 必填 格式：yyyy-MM-dd
         /// chargeType 收费类型int 非空 1:月租收费  4:补月租
         /// shouldpay 应收金额int 应收金额（以"分"为单位）
@@ -21,7 +21,7 @@
         /// invoiceFlag 发票开具状态int 1 表示已开发票；0 表示未开发票
         /// invoiceNo 发票编号 String 开具的发票编号
         /// invoiceType 发票类型int 0:电子发票 1:增值税发票
-        /// remark 缴费备注 String 64 text备注
+        /// remark 缴费备注 String 64 text备注（超出64个字符时截断）
         /// uploadTime 系统上传时间String 非空 时间上传格式：yyyy-MM-ddHH:mm:ss
       
         [DataMember(Name = "data")]
@@ -36,6 +36,16 @@
     public class UploadMonthlyFeeModel
     {
         /// <summary>
+        /// 缴费备注最大长度
+        /// </summary>
+        private const int MaxRemarkLength = 64;
+
+        /// <summary>
+        /// 占位日期上限，不晚于该日期的值视为未设置
+        /// </summary>
+        private static readonly DateTime LastPlaceholderDate = new DateTime(1970, 1, 1);
+
+        /// <summary>
         /// 车牌号
         /// </summary>
         [DataMember(Name = "plateNo")]
@@ -126,8 +136,10 @@
             // Dates are sent as yyyy-MM-dd, the length-10 format the platform requires.
             upload.payDate = model.PayDate.ToString("yyyy-MM-dd");
             // The previous expiry is reported as the service start date, so the period runs from
-            // the old expiry to the new one.
-            upload.validStartDate = model.PreExpiry.ToString("yyyy-MM-dd");
+            // the old expiry to the new one. A first payment has no previous expiry, and then
+            // another date has to stand in for it.
+            DateTime serviceStart = ResolveServiceStart(model.PreExpiry, model.PayDate, model.CurExpiry);
+            upload.validStartDate = serviceStart.ToString("yyyy-MM-dd");
             upload.validEndDate = model.CurExpiry.ToString("yyyy-MM-dd");
             // A null IsBack counts as an ordinary monthly charge; only an explicit true gives type
             // 4, the back-payment code.
@@ -148,7 +160,7 @@
             upload.invoiceNo ="";
             upload.invoiceType = 0;
 
-            upload.remark = model.Remark;
+            upload.remark = LimitRemark(model.Remark);
             // This includes a space between date and time, unlike the run-together format listed
             // above.
             upload.uploadTime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
@@ -156,5 +168,62 @@
             return upload;
         }
 
+        /// <summary>
+        /// 计算服务开始时间
+        /// </summary>
+        /// <param name="preExpiry">上次到期日</param>
+        /// <param name="payDate">缴费日期</param>
+        /// <param name="curExpiry">本次到期日</param>
+        /// <returns></returns>
+        private static DateTime ResolveServiceStart(DateTime preExpiry, DateTime payDate, DateTime curExpiry)
+        {
+            // A real previous expiry is reported as it is, even if the new expiry is earlier.
+            if (IsRealDate(preExpiry))
+            {
+                return preExpiry;
+            }
+
+            // A back payment can be made after the period has ended. The end date is used then, so
+            // that the substituted start never lies behind the end.
+            if (!IsRealDate(payDate) || payDate.Date > curExpiry.Date)
+            {
+                return curExpiry;
+            }
+
+            return payDate;
+        }
+
+        /// <summary>
+        /// 是否为有效日期（非占位日期）
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static bool IsRealDate(DateTime date)
+        {
+            return date.Date > LastPlaceholderDate;
+        }
+
+        /// <summary>
+        /// 按平台长度限制截断备注
+        /// </summary>
+        /// <param name="remark"></param>
+        /// <returns></returns>
+        private static string LimitRemark(string remark)
+        {
+            if (remark == null || remark.Length <= MaxRemarkLength)
+            {
+                return remark;
+            }
+
+            int length = MaxRemarkLength;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(remark[length - 1]))
+            {
+                length--;
+            }
+
+            return remark.Substring(0, length);
+        }
+
     }
 }
